Zoom-to-fit frames the wrong area whenever the computed level bounds pick up a point that no visible sprite covers. If a level has no layout elements, the solution sprites are stretched out to the world origin. If the first layout element's pivot sits off its sprite, or all of its renderers are disabled, that pivot is still pulled into the box. The camera then zooms out further than needed and centres off the level. The bounds should cover exactly the enabled sprites of the placed elements, and nothing else. The debug bounds drawing should match.

When a level has no stored bounds, the bounds used for zoom-to-fit come from CalculateLevelBounds. It starts from a default Bounds, which has centre (0,0,0) and size zero. It then seeds that centre with the position of the first layout element, if there is one, and encapsulates the enabled SpriteRenderer bounds of every layout and solution element. ShowObjectsBounds does the same for an arbitrary array and draws the result. The seeding exists only so the box is not dragged out to the origin, as the comment there says. It only half achieves that.

The problem is that a zero-size Bounds is still a point that Encapsulate keeps. When the layout list is empty, nothing seeds the centre, and the solution sprites get merged with the origin. When the layout list is not empty, the seed point is the first element's transform position, not anything it draws. If that element's pivot lies outside its sprite, or its renderers are all disabled, the pivot is still inside the final box. ExtendBounds already skips disabled renderers so that hidden parts don't widen the bounds, but the seed point gets around that rule.

Take a level with no layout elements and one solution element whose sprite covers (9..11, 5..7). Today the box spans (0..11, 0..7): centre (5.5, 3.5), size 11x7. After Expand by (3, 4) that becomes 14x11. Its aspect of about 1.27 is below 16:9, so the size is 11/2 = 5.5, centred far from the sprite. With the fix the box is the sprite itself, 2x2 at (10, 6). Expanded it is 5x6, the height decides, and the size is 3, or the zoom minimum if that is larger, centred on the sprite.

Take also two layout elements whose sprites cover x from −6 to −4 and from 4 to 6. The first element's pivot is at x = −8. Today the width is 14, from −8 to 6. With the fix it is 12, from −6 to 6, and the centre moves from −1 to 0.

I could keep the seeding and seed from the first enabled renderer's bounds instead of a transform position. That spreads the "find the first visible sprite" logic across both public methods, and the first layout element may have nothing enabled anyway. It is cleaner to let the bounds-building helper own this. The two ExtendBounds overloads take a ref bool that says whether anything has been collected yet. The first enabled renderer replaces the default Bounds outright, and later ones are encapsulated. Both CalculateLevelBounds and ShowObjectsBounds then start with the flag false and drop their seeding. The layoutElements local in CalculateLevelBounds only existed for seeding, so the helper takes GetAllLayoutElements() directly, as it already does in the next line. The helpers are private, so the signature change reaches no caller. FitCameraToLevelBounds keeps calling CalculateLevelBounds the same way, and its stored-bounds path is untouched.

There is one edge case. If no element has an enabled sprite, the flag never flips and the result is the default Bounds at the origin with zero size. Today, in that case, the centre would be the first layout element's position. The empty level is degenerate either way. FitCameraToLevelBounds just expands the zero box to 3x4 and ends up at size 2, or the minimum zoom if that is larger, so I accept the origin there rather than invent a point no sprite covers. Order does not matter beyond the first renderer: Encapsulate is commutative, so the layout-then-solution order gives the same box as before whenever the seed was already inside the sprites.

Nothing else in the class depends on how the box was started. The camera framing from a stored level.bounds, the clamping in EnsureCameraPositionIsWithinBounds and XProgress all read from other data. ShowObjectsBounds will now draw exactly the box the fit would use for the same objects, which is what a debugging aid should show.

A test should pin three cases. First, a level with only solution elements placed away from the origin gives bounds that do not contain the origin. Second, an element whose renderers are all disabled adds nothing, not even its pivot. Third, a level whose sprites already surround the first element's pivot gives the same bounds as before. The existing fit expectation of (12 + verticalExpansionOnZoomToFit) / 2 should still hold, since a 12-tall level built from visible sprites keeps its height.

@@ -61,27 +61,21 @@
 		elementPlacer = GetComponentInParent<ElementPlacer>();
 
 		Bounds levelBounds = new Bounds();
-
-		GameObject[] layoutElements = elementPlacer.GetAllLayoutElements();
-		// Seeding the centre with the first element stops Encapsulate from also stretching the box
-		// out to the origin, where a default Bounds sits.
-		if (layoutElements.Length > 0) {
-			levelBounds.center = layoutElements[0].transform.position;
-		}
-		ExtendBounds(ref levelBounds, elementPlacer.GetAllLayoutElements());
-		ExtendBounds(ref levelBounds, elementPlacer.GetAllSolutionElements());
+		// Starts false so the first enabled sprite replaces the default Bounds, which sits on the
+		// origin, instead of being merged with it.
+		bool hasBounds = false;
+
+		ExtendBounds(ref levelBounds, ref hasBounds, elementPlacer.GetAllLayoutElements());
+		ExtendBounds(ref levelBounds, ref hasBounds, elementPlacer.GetAllSolutionElements());
 
 		return levelBounds;
 	}
 
 	public void ShowObjectsBounds(GameObject[] gameObjects) {
 		Bounds levelBounds = new Bounds();
-
-		if (gameObjects.Length > 0) {
-			levelBounds.center = gameObjects[0].transform.position;
-		}
-
-		ExtendBounds(ref levelBounds, gameObjects);
+		bool hasBounds = false;
+
+		ExtendBounds(ref levelBounds, ref hasBounds, gameObjects);
 
 		levelBounds.DebugDraw(Color.blue, 5);
 	}
@@ -148,20 +142,29 @@
 		}
 	}
 		
-	void ExtendBounds(ref Bounds bounds, GameObject[] gameObjects) {
+	void ExtendBounds(ref Bounds bounds, ref bool hasBounds, GameObject[] gameObjects) {
 		foreach (GameObject gameObject in gameObjects) {
-			ExtendBounds(ref bounds, gameObject);
-		}
-	}
-
-	void ExtendBounds(ref Bounds bounds, GameObject gameObject) {
+			ExtendBounds(ref bounds, ref hasBounds, gameObject);
+		}
+	}
+
+	void ExtendBounds(ref Bounds bounds, ref bool hasBounds, GameObject gameObject) {
 		// Sprites on children count too, and disabled renderers are skipped so hidden parts don't
-		// widen the bounds.
+		// widen the bounds. Only sprite bounds are collected, never transform positions, so pivots
+		// outside the sprites don't widen them either.
 		SpriteRenderer[] spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
 
 		foreach (SpriteRenderer spriteRenderer in spriteRenderers) {
-			if (spriteRenderer.enabled) {
+			if (!spriteRenderer.enabled) {
+				continue;
+			}
+
+			if (hasBounds) {
 				bounds.Encapsulate(spriteRenderer.bounds);
+			}
+			else {
+				bounds = spriteRenderer.bounds;
+				hasBounds = true;
 			}
 		}
 	}
